The sizing and placement arithmetic that every screen runs when it loads is hard to follow. Width and height repeat the same long expressions side by side, the two directions drop negative overflow at different points, and the 8-pixel allowance is written twice. Make it read as clear steps with each rule stated once, so it can be changed safely. Screens must open at exactly the same size and position as today.

When a screen loads, it works out how much wider and taller it has to become, grows within the working area and then moves so that it stays inside it. All of that happens inline. The loop over scrolling panels measures each panel and keeps the running maximum in the same two statements, with the 8-pixel allowance typed into both. The Location line then nests the same Math.Max and Math.Min pair once for left and once for top. An adjustment to one axis can easily miss the other.

The axes also differ in a way that looks meaningful but is not. yuksek starts at 0, so it can never go negative. genis starts at the strip's width minus the strip's client width, which is negative whenever the buttons fit, and it is only raised to zero later, inside the ClientSize expression. I want both totals to mean the same thing throughout: pixels missing, never below zero. Clamping each measurement before taking the maximum gives the same result as clamping the maximum at the end, so this is safe.

I split out two small private static methods. Tasma answers how far one panel's visible contents reach past its client area, and Sigdir answers where a span has to start to stay between two edges. The loop then only gathers maxima. I considered a helper per axis for the overflow, but it would take the furthest edge, the scroll offset and the client length as three loose integers, which are easy to swap; passing the panel avoids that. AltKontroller stays as it is, since derived forms such as BaseTanimFormOzel use it. Both new methods are private, so no screen gains a member to depend on.

Take a strip with 120 pixels to spare and a panel 400 by 300 whose visible contents end at 450 and 200, unscrolled. Today genis goes from -120 to 58, and yuksek stays 0 because 200 + 8 - 300 is -92. With the new lines genis starts at 0, Tasma returns 58 by 0, and the totals are again 58 and 0. For placement, a form 600 wide at left 1500 in an area from 0 to 1920 lands at 1320 both ways. If a form were still wider than the area, say 2000, the inner minimum would be at most -80 and the outer maximum puts it at 0, so the left edge wins as before.

A panel with no visible children is skipped today; returning an empty size leaves both maxima untouched, which amounts to the same. The scroll offset still has to be subtracted, because AutoScrollPosition reads negative once a panel is scrolled. Location must also still be computed after ClientSize is assigned, since it depends on the new Width and Height. A test should pin down the fitting strip, an overflow on one axis only, an empty panel, a scrolled panel and a form larger than the working area.

@@ -75,23 +75,43 @@
             if (listBoxControl1.Items.Count == 0) panel1.Width = 0;
             PerformLayout();
             var serit = funcButon1.Controls.Cast<Control>().Sum(b => b.Width + b.Margin.Horizontal) + funcButon1.Padding.Horizontal;
-            var genis = serit - funcButon1.ClientSize.Width;
+            var genis = Math.Max(0, serit - funcButon1.ClientSize.Width);
             var yuksek = 0;
             foreach (var p in AltKontroller(this).OfType<ScrollableControl>().Where(c => c.AutoScroll && c.Visible))
             {
-                var icler = p.Controls.Cast<Control>().Where(c => c.Visible).ToList();
-                if (icler.Count == 0) continue;
-                genis = Math.Max(genis, icler.Max(c => c.Right) - p.AutoScrollPosition.X + 8 - p.ClientSize.Width);
-                yuksek = Math.Max(yuksek, icler.Max(c => c.Bottom) - p.AutoScrollPosition.Y + 8 - p.ClientSize.Height);
+                var tasma = Tasma(p);
+                genis = Math.Max(genis, tasma.Width);
+                yuksek = Math.Max(yuksek, tasma.Height);
             }
             var alan = Screen.FromControl(this).WorkingArea;
             var cerceve = Size - ClientSize;
-            ClientSize = new Size(Math.Min(alan.Width - cerceve.Width, ClientSize.Width + Math.Max(0, genis)), Math.Min(alan.Height - cerceve.Height, ClientSize.Height + yuksek));
-            Location = new Point(Math.Max(alan.Left, Math.Min(Left, alan.Right - Width)), Math.Max(alan.Top, Math.Min(Top, alan.Bottom - Height)));
+            ClientSize = new Size(Math.Min(alan.Width - cerceve.Width, ClientSize.Width + genis), Math.Min(alan.Height - cerceve.Height, ClientSize.Height + yuksek));
+            Location = new Point(Sigdir(Left, Width, alan.Left, alan.Right), Sigdir(Top, Height, alan.Top, alan.Bottom));
         }
 
         /// <summary>Every control inside <paramref name="kap"/>, at any depth.</summary>
         protected static IEnumerable<Control> AltKontroller(Control kap) => kap.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AltKontroller(c)));
+
+        /// <summary>
+        /// How far the visible controls of <paramref name="panel"/>, with a small margin after them, reach past its client
+        /// area; zero in a direction where they fit.
+        /// </summary>
+        private static Size Tasma(ScrollableControl panel)
+        {
+            const int bosluk = 8;
+            var icler = panel.Controls.Cast<Control>().Where(c => c.Visible).ToList();
+            if (icler.Count == 0) return Size.Empty;
+            var kayma = panel.AutoScrollPosition;
+            return new Size(
+                Math.Max(0, icler.Max(c => c.Right) - kayma.X + bosluk - panel.ClientSize.Width),
+                Math.Max(0, icler.Max(c => c.Bottom) - kayma.Y + bosluk - panel.ClientSize.Height));
+        }
+
+        /// <summary>
+        /// Where a span of length <paramref name="boy"/> starting at <paramref name="bas"/> has to start to lie between
+        /// <paramref name="ilk"/> and <paramref name="son"/>; one too long for that starts at <paramref name="ilk"/>.
+        /// </summary>
+        private static int Sigdir(int bas, int boy, int ilk, int son) => Math.Max(ilk, Math.Min(bas, son - boy));
 
         /// <summary>The screen's actions as the strip shows them: caption, the action's interface (or null), handler.</summary>
         protected internal virtual IEnumerable<(string Baslik, Type Islem, EventHandler Calistir)> Islemler()
